The Abonnement and AuditTrail response messages copy their input sequence into a list that keeps growing while it fills. Responses are often built from mapped query results whose size is already known, so large responses reallocate and copy repeatedly for nothing. They should allocate once.

Both convenience constructors, AbonnementResponseMessage(IEnumerable<AbonnementDto>) and AuditTrailResponseMessage(IEnumerable<AuditRecordDto>), pass their argument straight to new List<T>(sequence). That constructor is only efficient when the argument is an ICollection<T>, because then it can size the backing array and copy in one go. Callers probably build these messages from mapping projections such as a Select over an entity list. That kind of sequence is not an ICollection, so the list starts empty and doubles its capacity as items arrive. For 1000 audit records the array grows 4, 8, 16 and so on up to 1024, which means nine allocations with all earlier elements copied at each step. Audit trails and subscription lists are the responses most likely to be large, so this is where the waste lands.

The fix is to ask the sequence for its count without enumerating it, using Enumerable.TryGetNonEnumeratedCount from System.Linq. LINQ iterators over lists and arrays can answer this cheaply and without running the selector. When a count comes back, I allocate a list of exactly that capacity and AddRange into it. I considered simply calling ToList(), which does presize for such iterators. I rejected it because a null argument would then raise ArgumentNullException naming "source" rather than "collection", though the existing comment promises only an ArgumentNullException. So null and real ICollection inputs still go through the unchanged new List<T>(sequence) path, and the exception text and the fast CopyTo route stay as they are.

The message still holds its own list, independent of the source, so the copy comment stays true. I extend it to mention the sizing. The source is still enumerated exactly once and in the same order. A count of zero yields an empty list with capacity zero. A plain iterator method without a known count falls back to the old behaviour. ObjectTypes stays null as before. The using for System.Linq has to be added.

A test should show that a Select over a 1000-element list yields an Abonnementen with 1000 items in order and a capacity of exactly 1000. It should also show that null still throws ArgumentNullException, and that an array input produces a separate list with equal contents.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Landarel.Dto.Messages
 {
@@ -28,8 +29,20 @@
         public AbonnementResponseMessage(IEnumerable<AbonnementDto> abonnementen)
         {
             // Copying into a new List means later changes to the source sequence do not reach the
-            // message. A null argument throws ArgumentNullException.
-            Abonnementen = new List<AbonnementDto>(abonnementen);
+            // message. A null argument throws ArgumentNullException. When a lazy sequence knows its
+            // count up front (such as a Select over a list), the list is sized once instead of
+            // growing while it is filled.
+            if (abonnementen is not null and not ICollection<AbonnementDto>
+                && abonnementen.TryGetNonEnumeratedCount(out var count))
+            {
+                var lijst = new List<AbonnementDto>(count);
+                lijst.AddRange(abonnementen);
+                Abonnementen = lijst;
+            }
+            else
+            {
+                Abonnementen = new List<AbonnementDto>(abonnementen);
+            }
         }
     }
 }
@@ -69,9 +82,19 @@
 
         public AuditTrailResponseMessage(IEnumerable<AuditRecordDto> records)
         {
-            // Same copy rule as the other response messages. ObjectTypes is not filled here and
-            // stays null.
-            AuditTrail = new List<AuditRecordDto>(records);
+            // Same copy rule and up-front sizing as the other response messages. ObjectTypes is
+            // not filled here and stays null.
+            if (records is not null and not ICollection<AuditRecordDto>
+                && records.TryGetNonEnumeratedCount(out var count))
+            {
+                var lijst = new List<AuditRecordDto>(count);
+                lijst.AddRange(records);
+                AuditTrail = lijst;
+            }
+            else
+            {
+                AuditTrail = new List<AuditRecordDto>(records);
+            }
         }
     }
 }
